Dragging an object creates garbage on every frame: the search for surfaces underneath it builds new arrays each time, only to discard them straight away. On a long drag this adds up to collector pauses, which show as stutter under the player's finger. Dragging should settle into no per-frame array allocations here, while objects still come to rest on exactly the same surfaces, however crowded the spot.

While an object is dragged, each update with a positive frame time moves it, collects the colliders around it and raycasts each one to find the tallest surface. The collection step uses Physics.OverlapSphere, which returns a freshly allocated array every call. LayerMask.GetMask takes a params string array, so naming the single layer "CollisionObject3D" allocates another. Neither array outlives the frame. The loop also rebuilds the same downward ray for every collider, reading transform.position each time, although nothing in the loop moves the object.

Physics.OverlapSphereNonAlloc fits this best: it takes the same centre, radius and mask but writes into an array I supply and returns a count. I considered one downward raycast instead of the overlap and the per-collider tests, but that would consider surfaces outside the sphere, which the present code ignores, so objects could jump onto different things. Keeping the overlap and each collider's own Raycast leaves the candidates and the resulting height as they are.

The catch with a supplied array is that a full one may have silently dropped colliders, and a dropped one could be the tallest. So whenever the count equals the array length I double the array and query again, until at least one slot is free. The array stays with the object, so growth costs something once and later frames reuse the larger size. The loop must run to the returned count rather than the array length, because slots beyond it hold null or leftovers from earlier frames. The mask has to be resolved in Start, since Unity does not allow layer lookups from a field initialiser. TossableItem overrides Start and calls base.Start, so it gets the mask; any other subclass with its own Start probably does the same, which is worth checking.

Take three colliders near the object. Today each frame allocates a three-element collider array and a one-element string array; afterwards it allocates neither, because three fits in the sixteen starting slots. With twenty colliders, the first query fills all sixteen, the array grows to thirty-two, the second query returns twenty, and following frames need one query. Exactly sixteen also triggers one growth, which is harmless. For heights, an object at y 1.0 over surfaces at 0.5 and 1.4 gives a tallest height of 1.4 under both versions, and is lifted to it.

A test should pin down the resting height with no colliders, with a few, and with more than sixteen where the tallest is among those that would not fit at first. Another should drag from a crowded spot to an empty one and confirm that leftover entries do not lift the object. A profiler check on a steady drag should show that the two arrays are gone. I leave the collider lookup for the radius inside the update, so a collider that is swapped or resized during play still counts.

@@ -100,10 +100,20 @@
 	/// </summary>
 	public float fingerOffset = 1.5f;
 
+	/// <summary>
+	/// Reused by every InputUpdate to collect the colliders around the object without allocating;
+	/// it grows when full, and only the entries counted by the latest query are valid.
+	/// </summary>
+	private Collider[] mGroundColliders = new Collider[16];
+
+	private int mGroundLayerMask;
+
 
 	protected override void Start()
 	{
 		base.Start();
+		// Resolved once, as GetMask allocates an array for its layer names on each call.
+		mGroundLayerMask = LayerMask.GetMask("CollisionObject3D");
 		mInputHandler = GetComponent<ModularInputHandler>();
 		// Flying objects set their handler priority to 100 instead.
 		mInputHandler.SetPriority(1000.0f);
@@ -269,23 +279,25 @@
 			transform.position += delta;
 
 			// Consider only objects that are in a lower height than this one and are right below it (speed optimization).
-			Collider[] hitColliders = Physics.OverlapSphere(
-				transform.position,
-				GetComponent<Collider>().bounds.extents.x,
-				LayerMask.GetMask(
-					"CollisionObject3D"
-				)
-			);
+			Vector3 dragPosition = transform.position;
+			float overlapRadius = GetComponent<Collider>().bounds.extents.x;
+			int hitCount = Physics.OverlapSphereNonAlloc(dragPosition, overlapRadius, mGroundColliders, mGroundLayerMask);
+			// A full buffer may have cut the result short, so it grows until a slot stays free.
+			while (hitCount == mGroundColliders.Length)
+			{
+				mGroundColliders = new Collider[mGroundColliders.Length * 2];
+				hitCount = Physics.OverlapSphereNonAlloc(dragPosition, overlapRadius, mGroundColliders, mGroundLayerMask);
+			}
 			
 			// For each hit collider, compute the height of its surface and the maximum of these heights will be our ground height.
 			float tallestGroundHeight = 0;
+			Ray markerToGround = new Ray( dragPosition + Vector3.up, Vector3.down );
 			// Each collider is raycast from one unit above the object straight down, and only hits
 			// count; the ground starts at 0, so it is never taken below 0.
-			for (int i = 0; i < hitColliders.Length; i++)
-			{
-				Ray markerToGround = new Ray( transform.position + Vector3.up, Vector3.down );
+			for (int i = 0; i < hitCount; i++)
+			{
 				RaycastHit hit;
-				if (hitColliders[i].Raycast( markerToGround, out hit, Mathf.Infinity ))
+				if (mGroundColliders[i].Raycast( markerToGround, out hit, Mathf.Infinity ))
 				{
 					tallestGroundHeight = Mathf.Max( tallestGroundHeight, hit.point.y );
 				}
